A user in a conference who wants to step away for a moment has to close audio and video separately, and on return the application has to know by itself which of them were on, because the API offers no way to ask. We want one call that puts the user's own audio and video on hold and one that brings back exactly what was on, plus a way to ask whether each is open and whether anything is on hold. Nothing may come back that the user has since closed, or that belonged to an earlier conference. Existing calls keep working as they do.

The four media methods are pure pass-throughs today. OpenAudio, CloseAudio, OpenVideo and CloseVideo each check m_pTeamWorkApi and hand the request to the matching Module1 function. None returns anything and none records that it was called, so once OpenAudio has run, this class has no idea that audio is on. That is the root of the awkwardness: a caller can give orders, but cannot ask what the orders have added up to.

For a short absence this hurts. Closing both is easy, since two calls do it, but coming back needs knowledge of what was on before. Someone who had audio only must not return with video running as well. At present each window that offers such a button would have to keep its own pair of flags, and those flags go wrong as soon as another part of the program opens or closes a device.

I know that AudioUser in the frame calls both CloseVideo and CloseAudio. Any record kept by a different control would probably miss those calls. This class is the point they pass through, so it is the natural owner of the record. It costs a few private booleans next to the existing fields, and callers that only open and close need no change.

I keep two facts per device: whether it is open, and whether it is held. Opening sets the first and clears the second; closing clears both. Holding goes through the ordinary close and then marks the device as held, but only if it was open. Resuming goes through the ordinary open for whatever is marked, and that open clears the mark. So every path uses the same four methods and there is no second way to reach the library.

An alternative is a single held flag with a snapshot of both devices taken at the moment of the hold. That gets awkward when the user acts during the hold. If they open audio by hand, the snapshot would open it a second time on return; if they close video for good, the snapshot would switch it on again. With a mark per device the latest explicit request wins, with no special case in the resume.

Holding twice is the next thing to get right. On the second call nothing is open any more, so nothing is closed and the existing marks stay. A second press therefore cannot wipe out what the first one remembered. Resuming twice is equally harmless, because the first resume has already cleared the marks. If the user opens video during a hold and then holds again, video joins audio on hold and both come back later.

Take a user with audio on and video off. Under the present lines the caller issues CloseAudio and CloseVideo, and afterwards nothing in this class distinguishes the two; reopening both turns on a camera that was never on. Under the new lines HoldMedia sees audio open as true and video open as false, closes audio only, and IsMediaHeld gives true. ResumeMedia then opens audio only, after which IsAudioOpen is true, IsVideoOpen is false and IsMediaHeld is false.

Take the same user with both on, who holds and then has CloseVideo called by the window. The hold leaves both marks true; the close clears the one for video. ResumeMedia brings audio back and leaves video alone. I think that is the only acceptable result, since starting a camera after an explicit close is a worse surprise than leaving one off.

The record must also not outlive the conference. If a user holds audio, leaves, and joins another one, a resume there would open a microphone that nobody asked for in that meeting. LeaveConference therefore forgets both devices after passing the request on. Forgetting only resets the booleans; it sends no close to the library. Whether the library stops the devices itself on leaving still has to be checked, but that behaviour is as it is today, and CloseAudio and CloseVideo still reach the library even when the record says closed.

CloseConference needs a little more care, because it is meant for the host. A plain member who calls it probably ends nothing, and then the record should survive. So I ask IsHost before the library call and forget only when it says yes. Asking afterwards would not do: the existing tests expect IsHost to be false once the conference has been closed, so the answer would be useless by then.

A member can also be put out of a conference without making any call here, for example when its host closes it. I could try to catch that through the notify callbacks, but they belong to the callers and I would rather not hook a hidden one in. Instead NewConference and JoinInConference forget the record when their result is 0. A refused attempt returns something else and leaves it alone, so a failed second join does not lose the hold of a user who is still in a meeting. The cost is that after being put out, the answers stay stale until the next accepted join.

That reset runs after the library call returns, because only then is the result known. If a join callback ran inside the call and opened audio straight away, the record of that would be lost. The callbacks probably arrive later, but this should be confirmed against the library. Resetting before the call would avoid the question and break the refused case instead, which I consider the likelier one.

The new answers describe what was requested through this class, not what the hardware does. OpenAudio gives back no result, so a missing microphone cannot be noticed here, and I say so in the comments. Without a library object the flags never change, because they are set inside the same check as the calls, so all three questions give false and hold and resume do nothing. I add no lock, as the neighbouring methods take none.

Tests should pin down the audio-only round trip, the double hold, the explicit close during a hold and the explicit open during one. Beyond that, a hold followed by leaving should leave nothing held, and so should a newly accepted join, while a refused join keeps the mark. For CloseConference one case as host and one as ordinary member is enough. Since the object is shared by the whole process, each test should close both devices first, which also clears any mark left behind.

@@ -19,6 +19,13 @@
         private CLICMacrosManager m_pMacrosManager;
         private CCLINotifyCB m_pNotifyCB = null;
 
+        // What was last asked for through this class in the current conference. A device is held
+        // when HoldMedia closed it and nobody has opened or closed it since.
+        private bool m_bAudioOpen = false;
+        private bool m_bVideoOpen = false;
+        private bool m_bAudioHeld = false;
+        private bool m_bVideoHeld = false;
+
         private unsafe CTeamWorkCLIApi()
         {
             m_pTeamWorkApi = Module1.CreateTeamWorkApi();
@@ -164,6 +171,10 @@
                 {
                     iResult = Module1.NewConference(m_pTeamWorkApi, context.marshal_as(strConfName), context.marshal_as(strConfPwd),
                         context.marshal_as(strHostName));
+                    if (iResult == 0)
+                    {
+                        ForgetMedia();
+                    }
                 }
             }
             return iResult;
@@ -182,6 +193,10 @@
                 {
                     iResult = Module1.JoinInConference(m_pTeamWorkApi, context.marshal_as(strConfID), context.marshal_as(strConfPwd),
                         context.marshal_as(strUserName));
+                    if (iResult == 0)
+                    {
+                        ForgetMedia();
+                    }
                 }
             }
             return iResult;
@@ -192,6 +207,7 @@
             if (m_pTeamWorkApi != null)
             {
                 Module1.LeaveConference(m_pTeamWorkApi);
+                ForgetMedia();
             }
         }
 
@@ -202,7 +218,13 @@
         {
             if (m_pTeamWorkApi != null)
             {
+                // Asked first: after the call the user is no longer the host.
+                bool bHost = IsHost();
                 Module1.CloseConference(m_pTeamWorkApi);
+                if (bHost)
+                {
+                    ForgetMedia();
+                }
             }
         }
 
@@ -323,6 +345,8 @@
             if (m_pTeamWorkApi != null)
             {
                 Module1.OpenAudio(m_pTeamWorkApi);
+                m_bAudioOpen = true;
+                m_bAudioHeld = false;
             }
         }
 
@@ -331,6 +355,8 @@
             if (m_pTeamWorkApi != null)
             {
                 Module1.CloseAudio(m_pTeamWorkApi);
+                m_bAudioOpen = false;
+                m_bAudioHeld = false;
             }
         }
 
@@ -339,6 +365,8 @@
             if (m_pTeamWorkApi != null)
             {
                 Module1.OpenVideo(m_pTeamWorkApi);
+                m_bVideoOpen = true;
+                m_bVideoHeld = false;
             }
         }
 
@@ -347,7 +375,76 @@
             if (m_pTeamWorkApi != null)
             {
                 Module1.CloseVideo(m_pTeamWorkApi);
-            }
+                m_bVideoOpen = false;
+                m_bVideoHeld = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether audio was opened in this conference and not closed or held since; it does not
+        /// tell whether the device really works.
+        /// </summary>
+        public bool IsAudioOpen()
+        {
+            return m_bAudioOpen;
+        }
+
+        /// <summary>
+        /// The same as IsAudioOpen, for video.
+        /// </summary>
+        public bool IsVideoOpen()
+        {
+            return m_bVideoOpen;
+        }
+
+        /// <summary>
+        /// Whether ResumeMedia has audio or video to open again.
+        /// </summary>
+        public bool IsMediaHeld()
+        {
+            return m_bAudioHeld || m_bVideoHeld;
+        }
+
+        /// <summary>
+        /// Closes whichever of audio and video is open and remembers it for ResumeMedia. A second
+        /// call keeps what the first one remembered.
+        /// </summary>
+        public void HoldMedia()
+        {
+            if (m_bAudioOpen)
+            {
+                CloseAudio();
+                m_bAudioHeld = true;
+            }
+            if (m_bVideoOpen)
+            {
+                CloseVideo();
+                m_bVideoHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens again what HoldMedia closed, except what was opened or closed by hand since then.
+        /// </summary>
+        public void ResumeMedia()
+        {
+            if (m_bAudioHeld)
+            {
+                OpenAudio();
+            }
+            if (m_bVideoHeld)
+            {
+                OpenVideo();
+            }
+        }
+
+        // Audio and video of one conference must not be resumed in the next.
+        private void ForgetMedia()
+        {
+            m_bAudioOpen = false;
+            m_bVideoOpen = false;
+            m_bAudioHeld = false;
+            m_bVideoHeld = false;
         }
 
         /// <summary>
